The meteor script says the same thing in several places. The body's spin is written out separately for the idle and flying states, the door and meteor collision cases repeat nearly all of their steps, and the two halves of the direction change differ only in a sign. Moving or flipping something along x also means spelling out the whole vector every time. Anyone tuning the spin or the impact has to find every copy and keep them in step. Please have each of these rules stated once, with the meteor behaving exactly as it does now.

The physics step has two branches, idle and flying, and both contain the same assignment to the body's eulerAngles: take the current z and subtract 7.5 times direction. The comment explaining that rate sits only in the idle branch, so the flying copy carries a bare number. If someone slows the spin in one branch and misses the other, the body changes speed at launch for no visible reason. The spin does not depend on idle at all, so it belongs ahead of the test.

Lifting it out changes the order slightly in the flying branch. Today the transform moves first and the body spins second; afterwards the body spins first. That is harmless, because the spin reads and writes only the body's world rotation, and shifting the transform's position does not alter a rotation. In the idle branch the spin already comes before the arrow is placed, and that order stays. I prefer spinning before the branch rather than after it, because the flying branch can deactivate the object once x is above 120 or below -20, and the spin should still happen ahead of that on the last step, as it does now.

With numbers: a flying meteor at x 10 with direction 1 and a body angle of 90 ends the step at x 10.2 and 82.5 degrees, under the present lines and the new ones alike. An idle meteor with groupX 12 at a moment when the sine is 1 puts its arrow at x 12.5 in both versions, with the arrow's y and z carried over.

In the collision handler, the door case and the meteor case play hitDoorSound, call gc.ShakeCamera(1, 1), switch off the collider, send one message to the other object and then call DestroyMeteor. Only the message differs: BreakDoor with the direction for a door, DestroyMeteor with no argument for another meteor. A single case covering both names, with a small choice at the message, says this directly. The sequence must not shift: the collider goes off before the message is sent, and this meteor's own DestroyMeteor comes last.

I considered moving the shared steps into a method that takes the message name and an optional argument. That would need either a null argument for the meteor case or two overloads, and SendMessage with an explicit value is not quite the same call as SendMessage without one. Keeping both calls literally as they are avoids that question, and the reader can still see which object gets which message.

The direction change has the same shape. If newDirection is 1, it sets direction to 1 and the arrow's x scale to 1; otherwise it sets both to -1. The scale is always equal to the direction just chosen, so choosing the direction once and using it as the scale is enough. An input of 1 gives direction 1 and scale x 1. An input of 5 gives -1 and -1, just as 0 or -1 would, so the summary's statement about values other than 1 remains true. The int converts to float exactly for these two values.

What remains is the long form of changing only x. The arrow's swing, the flight movement, the arrow's scale and the two fire shifts in DestroyMeteor all build a Vector3 by copying y and z back from the same long property path. The one number that matters is buried, and a slip between the left and right fire in one of those paths would be easy to miss. Unity does not allow assigning to transform.position.x directly in C#, since position returns a copy, so a small static function that takes a vector and a new x is the natural remedy. I call it WithX and keep it private to this class, since the need shows up here.

For the fires the arithmetic stays where it is: the left one still goes to its own x plus 2 and the right one to its own x minus 2, left first. With the left fire at x 30 and the right at 34, they end at 32 and 32 before and after. The comment above those lines still describes them correctly.

Some names have to hold still. DestroyMeteor is reached through SendMessage by its string name, and ChangeDirection is probably called the same way, so neither their names nor their parameters change. Another script in the program assigns meteor.transform.eulerAngles, which goes through the object's transform and is not touched by any of this.

A test should pin down behaviour rather than structure: one physics step in each state with the resulting angle and x, ChangeDirection with 1, -1 and some other value while y and z of the scale hold, and a collision with a door and with a meteor, checking that each receives its own message and that the collider is already disabled when it arrives.

@@ -72,14 +72,14 @@
 			}
 			
 			
+			// Idle or flying, the body turns 7.5 degrees per physics step. direction sets the sign.
+			meteorBody.transform.eulerAngles = new Vector3(0, 0, meteorBody.transform.eulerAngles.z - (7.5f * direction));
+			
 			if(idle){
-				// The body turns 7.5 degrees per physics step. direction sets the sign.
-				meteorBody.transform.eulerAngles = new Vector3(0, 0, meteorBody.transform.eulerAngles.z - (7.5f * direction));
-				arrow.transform.position = new Vector3(Mathf.Sin(Time.time * 10) * 0.5f + groupX, arrow.transform.position.y, arrow.transform.position.z);
+				arrow.transform.position = WithX(arrow.transform.position, Mathf.Sin(Time.time * 10) * 0.5f + groupX);
 			}
 			else {
-				transform.position = new Vector3(transform.position.x + (0.2f * direction), transform.position.y, transform.position.z);
-				meteorBody.transform.eulerAngles = new Vector3(0, 0, meteorBody.transform.eulerAngles.z - (7.5f * direction));
+				transform.position = WithX(transform.position, transform.position.x + (0.2f * direction));
 				// Once the meteor is outside x from -20 to 120, it returns to idle and its whole
 				// object is deactivated.
 				if(transform.position.x > 120 || transform.position.x < -20){
@@ -131,20 +131,16 @@
 			// player.
 			gc.PlayerFailed();
 		}
-		else if(collisionName == "door"){
+		else if(collisionName == "door" || collisionName == "meteor"){
 			audio.PlayOneShot(hitDoorSound);
 			
 			gc.ShakeCamera(1, 1);
 			this.collider.enabled = false;
-			collision.gameObject.SendMessage("BreakDoor", direction);
-			DestroyMeteor();
-		}
-		else if(collisionName == "meteor"){
-			audio.PlayOneShot(hitDoorSound);
-			
-			gc.ShakeCamera(1, 1);
-			this.collider.enabled = false;
-			collision.gameObject.SendMessage("DestroyMeteor");
+			// Only the message to the other object differs between the two.
+			if(collisionName == "door")
+				collision.gameObject.SendMessage("BreakDoor", direction);
+			else
+				collision.gameObject.SendMessage("DestroyMeteor");
 			DestroyMeteor();
 		}
 	}
@@ -164,8 +160,8 @@
 		Instantiate(meteorExplosion, new Vector3(transform.position.x, transform.position.y, -1.5f), Quaternion.identity);
 		meteorBody.SetActiveRecursively(false);
 		// The two fire objects are moved 2 units toward each other in x as the particles stop.
-		meteorFireLeft.transform.position = new Vector3(meteorFireLeft.transform.position.x + 2, meteorFireLeft.transform.position.y, meteorFireLeft.transform.position.z);
-		meteorFireRight.transform.position = new Vector3(meteorFireRight.transform.position.x - 2, meteorFireRight.transform.position.y, meteorFireRight.transform.position.z);
+		meteorFireLeft.transform.position = WithX(meteorFireLeft.transform.position, meteorFireLeft.transform.position.x + 2);
+		meteorFireRight.transform.position = WithX(meteorFireRight.transform.position, meteorFireRight.transform.position.x - 2);
 		fireLeftParticles.Stop(true);
 		fireRightParticles.Stop(true);
 		// Setting idle stops movement where the meteor exploded. The hidden body keeps spinning,
@@ -175,6 +171,14 @@
 		Instantiate(meteorDebris, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
 	}
 	
+	/// <summary>
+	/// Returns the vector with its x replaced and its y and z kept. For example, (1, 2, 3) with
+	/// x 5 gives (5, 2, 3).
+	/// </summary>
+	private static Vector3 WithX (Vector3 vector, float x) {
+		return new Vector3(x, vector.y, vector.z);
+	}
+	
 	void CollisionCleared (int theValue) {
 		
 	}
@@ -183,14 +187,8 @@
 	/// way.
 	/// </summary>
 	void ChangeDirection ( int newDirection) {
-		if(newDirection == 1){
-			direction = 1;
-			arrow.transform.localScale = new Vector3(1, arrow.transform.localScale.y, arrow.transform.localScale.z);
-		}
-		else {
-			direction = -1;
-			arrow.transform.localScale = new Vector3(-1, arrow.transform.localScale.y, arrow.transform.localScale.z);
-		}
+		direction = newDirection == 1 ? 1 : -1;
+		arrow.transform.localScale = WithX(arrow.transform.localScale, direction);
 	}
 	
 	public void PauseMeteor(){
